Mistakes in the emote table go unnoticed today. If a Legacy name points to a key that no row carries, looking it up just returns null, as if the player had asked for nonsense. If two rows share a key, an id or a menu position, or a Legacy name equals a live key, one emote is silently lost or misplaced. Such a mistake should fail loudly the first time the emotes are used, with a message that names every fault and the entries involved. Lookups against a sound table must behave exactly as now.

The emotes live in a hand-maintained array, All, with a second hand-maintained map, Legacy, that turns old names into current ones. Nothing ties the two together. Find translates the key through Legacy and then takes the first row in All whose Key is equal, or null. Null is a fair answer to an unknown key, but it is also what comes back when the table itself is wrong, and the caller has no way to tell the two apart.

The clearest case is a renamed row. Legacy maps "taunt" to "threaten". Suppose someone changes that row's key to "threat" and forgets the map. Today Find("taunt") translates to "threaten", matches no row and returns null, so an old name quietly stops working. A target that is itself a Legacy name ends the same way, because the translated key is not looked up a second time. The opposite slip is just as quiet: a new row keyed "taunt" could never be reached through Find, since the translation always comes first.

Clashes between rows are hidden too. FirstOrDefault on the key means a second row with the same Key is never returned by Find, and the game server searches All by key in the same manner. A repeated Id probably loses the later row in the same way when resolved by number. The radial menu builds each ring from the rows with that Ring value, so two rows with the same Ring and Direction ask for one position. What the menu then draws I would still have to check, but it cannot be what was intended.

I want the table to check itself once, before anyone can read from it. A static constructor fits: the field initializers for All and Legacy have finished by the time its body runs, and it runs ahead of the first access to All or any static method here. The alternative is to throw from Find when a translated key has no row, but that reports only the one name somebody happens to ask for, and it says nothing about clashing rows. A public validation method would depend on every program remembering to call it.

The check gathers its findings as strings and throws a single InvalidOperationException that joins them, rather than stopping at the first. Someone who rekeys a row may break several things at once, and seeing them together saves repeated runs. Each message names the culprit: the key and how many rows use it, the id or the ring and direction with the keys of the rows that share it, or the Legacy name and its target. In the renamed example the text becomes: Emote table is inconsistent: legacy name "taunt" points to "threaten", which is not an emote key.

As a second example, the "fallback" row sits at ring 2, direction 7. If a new row "kneel" is given the same 2, 7, today both simply stand in All and no complaint is made. With the check, first use fails and the message contains: ring 2 direction 7 is shared by fallback, kneel. With the table sound, Find("taunt") still yields the "threaten" row and Find with an unknown key still yields null, because the lookup code itself does not move.

Some things must not count as faults. Negative ids mean that a row has no id, and many rows may have none, so only ids of zero or more are compared. I leave animation numbers alone, since two emotes may reasonably play the same animation. Key comparison stays ordinal, matching the equality that Find uses. One gap remains by nature: Legacy is filled through index assignments, so a name written twice there keeps the last value before any check can see it.

Because the exception leaves a static constructor, callers receive a TypeInitializationException with the useful message on the inner exception, and every later access fails again. That is harsh for a running program, but the data is compiled in, so a bad table shows up on the first run after the slip and does not depend on user input. Reading QuickbarType or MoreIcon does not trigger the check, as constants are baked into the calling code; the quickbar reader that uses QuickbarType is therefore unaffected.

A test should touch All and call Find for each of the five Legacy names, expecting a row every time; that pins down that the present data passes, which the whole change rests on. The failing branches are harder to reach because the table is fixed in the class initializer, so I would try them by temporarily breaking a row and reading the message. The comments on the table, the map and the translation step should also state the rules, so that whoever adds a row knows them beforehand.

@@ -3,7 +3,8 @@
  * name, icon, menu ring and direction, an animation number, a duration, and optional voice and id
  * numbers. Find resolves a key, first translating old names through the Legacy map. FromId
  * resolves the numeric id. Both return null when nothing matches. The constants describe the extra
- * "more emotes" entry and the quickbar type value.
+ * "more emotes" entry and the quickbar type value. The rows and the Legacy map are checked once, on
+ * first use; a clash or a dangling old name throws an exception that lists every fault.
  */
 namespace WelleDex.Content;
 
@@ -16,7 +17,8 @@
     public const string MoreIcon = "ir_moreemotes";
     public const int QuickbarType = 8;
 
-    // One row per emote.
+    // One row per emote. Key, Id (when given) and the Ring/Direction pair must each be unique; the
+    // static constructor below throws when they are not.
 
     public static readonly Emote[] All =
     [
@@ -45,12 +47,48 @@
         new("fallback",     110529,"Fall down backwards","ir_fallback",   2, 7,   17,  3),
     ];
 
-    /// <summary>Old short keys - same animations, renamed.</summary>
+    /// <summary>
+    /// Old short keys - same animations, renamed. Each must point to the key of a row in All, and
+    /// must not itself be the key of a row.
+    /// </summary>
     private static readonly Dictionary<string, string> Legacy = new()
     {
         ["greeting"] = "greet", ["tlklaugh"] = "laugh", ["taunt"] = "threaten",
         ["victoryfr"] = "cheer", ["tlkplead"] = "beg",
     };
+
+    /// <summary>Runs after All and Legacy are filled, and refuses a table that contradicts itself.</summary>
+    static Emotes()
+    {
+        var problems = Problems().ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Emote table is inconsistent: " + string.Join("; ", problems));
+    }
+
+    /// <summary>One message per fault in All and Legacy; empty when the table is sound.</summary>
+    private static IEnumerable<string> Problems()
+    {
+        foreach (var same in All.GroupBy(e => e.Key).Where(g => g.Count() > 1))
+            yield return $"key \"{same.Key}\" is used by {same.Count()} rows";
+
+        // Negative ids mean "no id" and may repeat.
+        foreach (var same in All.Where(e => e.Id >= 0).GroupBy(e => e.Id).Where(g => g.Count() > 1))
+            yield return $"id {same.Key} is shared by {KeysOf(same)}";
+
+        foreach (var same in All.GroupBy(e => (e.Ring, e.Direction)).Where(g => g.Count() > 1))
+            yield return $"ring {same.Key.Ring} direction {same.Key.Direction} is shared by {KeysOf(same)}";
+
+        foreach (var (old, now) in Legacy)
+        {
+            // Find translates first, so a row with this key could never be reached.
+            if (All.Any(e => e.Key == old))
+                yield return $"legacy name \"{old}\" hides the emote with the same key";
+            if (!All.Any(e => e.Key == now))
+                yield return $"legacy name \"{old}\" points to \"{now}\", which is not an emote key";
+        }
+    }
+
+    private static string KeysOf(IEnumerable<Emote> rows) => string.Join(", ", rows.Select(e => e.Key));
 
     /// <summary>
     /// Keys are compared with ordinal, case-sensitive equality, so "Bow" finds nothing, and an
@@ -59,7 +97,8 @@
     public static Emote? Find(string key)
     {
         // Legacy names are translated once before the search, so "taunt" becomes "threaten". The
-        // translated key is not looked up in Legacy again.
+        // translated key is not looked up in Legacy again; the static constructor has made sure
+        // that it is the key of a row.
         if (Legacy.TryGetValue(key, out var now)) key = now;
         return All.FirstOrDefault(e => e.Key == key);
     }
